Updating the type, title, description or related persons of a project feedback record reports success even when the id matches no record. The user believes the change is saved although nothing is stored, and the related-person update can still write relation rows for a feedback that does not exist. These calls should return a parameter error saying that the feedback does not exist, and leave nothing behind. Saving an unchanged value must still succeed. A few existing failure texts also name the wrong field or method; they should name the right ones so that a failure can be traced.

The weakness is in how these methods decide that they have succeeded. Each one runs an UPDATE on OI_PM_PRJ_EVENT with CN_G_ID in the Where clause, throws away what Execute returns, and goes on to set ResultCode.SUCCESS with an empty msg. An UPDATE that matches nothing is not an exception, so the catch block never sees it. The header comment even says so: an id that matches no row still reports SUCCESS because the affected-row count is never read.

Take UpdEventTitle("no-such-id", "New"). Both arguments pass the empty checks, the UPDATE matches zero rows, and the caller gets SUCCESS, "" and null, exactly what a real save gives. A feedback that somebody else has deleted in the meantime, or a stale id left in an open page, therefore looks like a saved edit. I want that call to come back with PARAM_ERROR and the message 参数错误：反馈不存在.

UpdEventRel is the worse case. It updates the main row, deletes the relation rows for the id, and then inserts one row into OI_PM_PRJE_RELATION_PERSON per person. With a missing id and a single person u1, the main update does nothing, but the insert for u1 still runs and is committed, unless a foreign key in the database stops it, which I would have to check. So a wrong id is not just silently ignored there; it can leave an orphan row behind while reporting success.

The obvious fix is to treat a count of zero as "not found". I do not want to stop there, because zero has two meanings. Some databases or driver settings count only the rows whose values really change, so saving the title "New" over an existing "New" can yield 0 for a record that is there. Turning that into an error would break a harmless save that works today. The type and title setters are the most exposed, since they write a single column and no timestamp.

So I use the count as a cheap first test and ask the table only when it is not positive. A small private method, EventNotFound, takes the context, the id and the row count. If rows is greater than 0 it returns false at once. Otherwise it runs a select count(*) on OI_PM_PRJ_EVENT for that id and returns true only when the count is 0. A negative count, which some providers give when they do not know the number, also goes to the lookup instead of being misread.

I considered checking for the record before every UPDATE instead. That costs one more query on every normal save and leaves a gap: the record can vanish between the check and the write, and the method would again report success for nothing. Asking afterwards, and only in the doubtful case, keeps the ordinary path at one statement and ties the answer to what the UPDATE actually did.

For the result code I stay with PARAM_ERROR. These lines already use it for an empty id or value, and an id that points at nothing is the same kind of mistake by the caller. There may be a more specific member in ResultCode, but I would not guess at one. UNKNOWN would be wrong, because it is what the catch blocks use for exceptions, and nothing unexpected has happened here. The wording follows the existing 参数错误： prefix so that it reads like its neighbours.

In UpdEventDesc and appUpdEventDesc the UPDATE sits in two branches, depending on whether tit is empty. Both branches have to deliver their count, so I declare rows before the if and assign it in each. The check then stands once after the if and covers both the content-only write and the combined title and content write. UpdEventTitle, UpdEventTit and UpdEventEType have a single statement, so there the count is taken directly.

In UpdEventRel the check belongs right after the main update, before the delete and the inserts. Returning at that point leaves the using block without reaching Commit, the same way an exception does now, so nothing from this call should persist; FluentData probably rolls back an uncommitted transaction on dispose, which the existing exception path already depends on. The lookup has to go through tdb and not db, so that it runs in the same context as the update it interprets. An empty rel list for an existing feedback stays valid and still clears the relations.

While tracing failures through these methods I also find texts that point to the wrong place. UpdEventEType answers an empty type with 参数错误：state空, although the parameter is type, and its catch says 更新项目反馈状态失败(ProjectService.UpdEventState). appUpdEventDesc reports exceptions under UpdEventDesc. Anyone reading such a message looks in the wrong method first. UpdEventEType("A", "") gives state空 today and should give type空, with the code still PARAM_ERROR; the two catch texts should carry their own method names.

For callers, the signatures and the Ret shape stay as they are, and ProjectController already assigns the result of each of these calls to its ret. The visible difference is that a missing id now gives PARAM_ERROR where it used to give SUCCESS, plus the corrected texts. Whether every page shows msg for a code other than SUCCESS still has to be checked, but probably it does, because PARAM_ERROR is already a possible answer to the same calls.

A few edges are worth settling. An id of a single space passes IsNullOrEmpty today and reports success; it will now normally end as not found, which is the honest answer. If the lookup itself throws, it does so inside the try, so the method's own catch turns it into UNKNOWN with the exception text, as for any other database failure. A record created between the UPDATE and the lookup would still report success, but with an id the caller already holds that is too remote to justify a transaction around a one-statement setter.

The header comment has to change as well, since its sentence about SUCCESS for an unmatched id becomes false. I replace it with the new rule and mention that the table is queried only when the UPDATE counts no row, so that the extra select does not surprise a later reader. The rest of that comment, about the transaction being committed only after every statement has run, remains true, because the early return skips Commit.

Tests should pin both meanings of zero. A missing id gives PARAM_ERROR and 参数错误：反馈不存在 for the type, both title methods, both description methods with and without tit, and the related persons. In the last case OI_PM_PRJE_RELATION_PERSON must hold no row for that id afterwards. Saving the same title twice on an existing record must give SUCCESS both times, preferably against the database used in production, since the counting behaviour is the very thing in doubt. One more case should check that an empty type yields type空.

@@ -2,7 +2,8 @@
  * Provides edits to a project feedback record in OI_PM_PRJ_EVENT, keyed by CN_G_ID, and returns
  * the outcome in a Ret instead of throwing. The simple setters check the id and the new value,
  * then run one UPDATE. They return PARAM_ERROR, SUCCESS or UNKNOWN, and an id that matches no row
- * still reports SUCCESS because the affected-row count is never read. UpdEventExec and UpdEventRel
+ * gives PARAM_ERROR, also in UpdEventRel. Whether the id exists is queried only when the UPDATE
+ * counts no row, because saving an unchanged value may count none either. UpdEventExec and UpdEventRel
  * load the current user from UserSession and write several tables in one transaction that is
  * committed only after every statement has run. Any exception is caught and becomes an UNKNOWN
  * result with the exception text added to msg.
@@ -46,16 +47,23 @@
                 if (string.IsNullOrEmpty(type))
                 {
                     ret.code = ResultCode.PARAM_ERROR;
-                    ret.msg = "参数错误：state空";
+                    ret.msg = "参数错误：type空";
                     ret.data = null;
                     return ret;
                 }
                 // Only CN_S_E_TYPE changes, and CN_S_MODIFIER and CN_T_UPDATE are left as they
                 // were, unlike UpdEventExec and UpdEventRel, which stamp both.
-                db.Update("OI_PM_PRJ_EVENT")
+                int rows = db.Update("OI_PM_PRJ_EVENT")
                     .Column("CN_S_E_TYPE", type)
                     .Where("CN_G_ID", id)
                     .Execute();
+                if (EventNotFound(db, id, rows))
+                {
+                    ret.code = ResultCode.PARAM_ERROR;
+                    ret.msg = "参数错误：反馈不存在";
+                    ret.data = null;
+                    return ret;
+                }
                 ret.code = ResultCode.SUCCESS;
                 ret.msg = "";
                 ret.data = null;
@@ -65,7 +73,7 @@
                 // ex.ToString() puts the exception type, message and stack trace into msg, so the
                 // caller receives the full text.
                 ret.code = ResultCode.UNKNOWN;
-                ret.msg = "更新项目反馈状态失败(ProjectService.UpdEventState)，" + ex.ToString();
+                ret.msg = "更新项目反馈类型失败(ProjectService.UpdEventEType)，" + ex.ToString();
                 ret.data = null;
             }
             return ret;
@@ -97,10 +105,17 @@
                 }
                 // Writes CN_S_TITLE just as UpdEventTit does, and the two differ only in the
                 // parameter name and the wording of their messages.
-                db.Update("OI_PM_PRJ_EVENT")
+                int rows = db.Update("OI_PM_PRJ_EVENT")
                     .Column("CN_S_TITLE", title)
                     .Where("CN_G_ID", id)
                     .Execute();
+                if (EventNotFound(db, id, rows))
+                {
+                    ret.code = ResultCode.PARAM_ERROR;
+                    ret.msg = "参数错误：反馈不存在";
+                    ret.data = null;
+                    return ret;
+                }
                 ret.code = ResultCode.SUCCESS;
                 ret.msg = "";
                 ret.data = null;
@@ -144,20 +159,28 @@
                 // For example, UpdEventDesc("A", "text") updates only CN_S_CONTENT, while
                 // UpdEventDesc("A", "text", "New") sets CN_S_TITLE and CN_S_CONTENT in a single
                 // statement.
+                int rows;
                 if (string.IsNullOrEmpty(tit))
                 {
-                    db.Update("OI_PM_PRJ_EVENT")
+                    rows = db.Update("OI_PM_PRJ_EVENT")
                     .Column("CN_S_CONTENT", desc)
                     .Where("CN_G_ID", id)
                     .Execute();
                 }
                 else
                 {
-                    db.Update("OI_PM_PRJ_EVENT")
+                    rows = db.Update("OI_PM_PRJ_EVENT")
                     .Column("CN_S_TITLE", tit)
                     .Column("CN_S_CONTENT", desc)
                     .Where("CN_G_ID", id)
                     .Execute();
+                }
+                if (EventNotFound(db, id, rows))
+                {
+                    ret.code = ResultCode.PARAM_ERROR;
+                    ret.msg = "参数错误：反馈不存在";
+                    ret.data = null;
+                    return ret;
                 }
                
                 ret.code = ResultCode.SUCCESS;
@@ -200,33 +223,60 @@
                     ret.data = null;
                     return ret;
                 }
+                int rows;
                 if (string.IsNullOrEmpty(tit))
                 {
-                    db.Update("OI_PM_PRJ_EVENT")
+                    rows = db.Update("OI_PM_PRJ_EVENT")
                     .Column("CN_S_CONTENT", desc)
                     .Where("CN_G_ID", id)
                     .Execute();
                 }
                 else
                 {
-                    db.Update("OI_PM_PRJ_EVENT")
+                    rows = db.Update("OI_PM_PRJ_EVENT")
                     .Column("CN_S_TITLE", tit)
                     .Column("CN_S_CONTENT", desc)
                     .Where("CN_G_ID", id)
                     .Execute();
                 }
-
-                ret.code = ResultCode.SUCCESS;
-                ret.msg = "";
-                ret.data = null;
-            }
-            catch (Exception ex)
-            {
-                ret.code = ResultCode.UNKNOWN;
-                ret.msg = "更新项目反馈描述失败(ProjectService.UpdEventDesc)，" + ex.ToString();
-                ret.data = null;
-            }
-            return ret;
+                if (EventNotFound(db, id, rows))
+                {
+                    ret.code = ResultCode.PARAM_ERROR;
+                    ret.msg = "参数错误：反馈不存在";
+                    ret.data = null;
+                    return ret;
+                }
+
+                ret.code = ResultCode.SUCCESS;
+                ret.msg = "";
+                ret.data = null;
+            }
+            catch (Exception ex)
+            {
+                ret.code = ResultCode.UNKNOWN;
+                ret.msg = "更新项目反馈描述失败(ProjectService.appUpdEventDesc)，" + ex.ToString();
+                ret.data = null;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// 更新后判断反馈是否不存在
+        /// </summary>
+        /// <param name="ctx">执行更新的数据库上下文</param>
+        /// <param name="id">反馈id</param>
+        /// <param name="rows">更新影响的行数</param>
+        private bool EventNotFound(IDbContext ctx, string id, int rows)
+        {
+            if (rows > 0)
+            {
+                return false;
+            }
+            // Some databases count only rows whose values really changed, so no counted row can
+            // also mean that the same value was saved again. The table itself decides.
+            int count = ctx.Sql("select count(*) from OI_PM_PRJ_EVENT where CN_G_ID=@id")
+                .Parameter("id", id).QuerySingle<int>();
+            return count == 0;
         }
 
         /// <summary>
@@ -255,10 +305,17 @@
                 }
                 // Writes only the title, and an empty tit is refused, so a title cannot be cleared
                 // through this call.
-                db.Update("OI_PM_PRJ_EVENT")
+                int rows = db.Update("OI_PM_PRJ_EVENT")
                     .Column("CN_S_TITLE", tit)
                     .Where("CN_G_ID", id)
                     .Execute();
+                if (EventNotFound(db, id, rows))
+                {
+                    ret.code = ResultCode.PARAM_ERROR;
+                    ret.msg = "参数错误：反馈不存在";
+                    ret.data = null;
+                    return ret;
+                }
                 ret.code = ResultCode.SUCCESS;
                 ret.msg = "";
                 ret.data = null;
@@ -417,12 +474,21 @@
                 using (IDbContext tdb = db.UseTransaction(true))
                 {
                     //更新主表
-                    tdb.Update("OI_PM_PRJ_EVENT")
+                    int rows = tdb.Update("OI_PM_PRJ_EVENT")
                         .Column("CN_S_REL_PERSONS", reljson)
                         .Column("CN_S_MODIFIER", user.Name)
                         .Column("CN_T_UPDATE", dateNow)
                         .Where("CN_G_ID", id)
                         .Execute();
+                    // Returning here skips Commit, so no relation rows are written for an event
+                    // that does not exist.
+                    if (EventNotFound(tdb, id, rows))
+                    {
+                        ret.code = ResultCode.PARAM_ERROR;
+                        ret.msg = "参数错误：反馈不存在";
+                        ret.data = null;
+                        return ret;
+                    }
                     //删除子表中的数据
                     tdb.Delete("OI_PM_PRJE_RELATION_PERSON")
                        .Where("CN_G_PRJE_ID", id)
